Hits already ask the camera to shake, with a level for ordinary, skill and floating attacks, but the request is thrown away each frame and the view never moves. Make those requests visible: a short shake that fades out by itself, stronger for heavier hits, and about equally noticeable whether the camera is near or far. A weaker hit must not cut a stronger shake short. The shake must never leak into following, blending, static placements or the reported player distance, and the camera must end exactly where it would have been. Requests made while camera control is off are dropped.

At the end of Update the present code looks at CameraShake, and if it is anything but EShakeType.NONE it sets mShakeType back to NONE. That is all that happens. The comment beside it explains why the level has to be reset, but nothing reads the level to move the view. Combat code does its part: Player requests NORMAL or FLAOTING and Creature requests SKILL or FLAOTING, depending on whether the attack is a floating one. The requests arrive, are ranked, and are discarded.

Take a player's ordinary hit with the camera ten units away and a frame time of 0.02 s. Today mShakeType becomes NORMAL, Update sets it back to NONE, and the camera is exactly where the follow step left it. With the new code the same frame starts a shake of amplitude 0.1 and duration 0.2 s. After one frame 0.18 s is left, so the strength is 0.09, the phase is about 1.51 radians, and the view sits about 0.054 units to the right and 0.067 units up. Once the 0.2 s has run out, no offset is applied at all.

The hard part is not the wave but keeping it out of everything else, because this class constantly reads the camera's own position back. Update records mCameraLastTransformPosition from the transform, and SetupMoveCameraInfo derives mDelta from it. If a shaken position went into either, a passing wobble would become part of the framing. So I treat the shake as an overlay: the last thing Update does is add mShakeOffset to the position, and the first thing the next Update does, before LookAt, is take it off again.

I subtract the stored offset and do not put back a remembered position. Other code can move the camera between two updates; FloatingIsland, for one, reports the main camera's position back to this class. Restoring a saved position would silently cancel such a move, while subtracting only what I added keeps it.

The offset is written to the transform directly, not through mChracterController.Move. Move can be stopped short by a collision, and then the amount taken off next frame would not match the amount put on, so the camera would creep. The price is that a shake can push the view slightly into a wall the controller would have respected. With the largest amplitude at 0.3 and the distance scale capped at 2, that is at most 0.6 units, and only for a moment.

SetupMoveCameraInfo is the entry point where forgetting this would hurt most. Triggers and bosses call it between updates, when the transform may still carry a shake, and its first statement captures mDelta before the mIsFixed check. On a fixed camera the rest is skipped, so a captured wobble of 0.067 units would stay in the follow offset. Removing the offset before that capture solves it, and the shake's remaining time is untouched, so the next Update simply carries on.

ResetAfterCombatIfIsStatic has the opposite problem. It writes staticCameraDestination straight to the transform, and if an offset were still on record the next Update would subtract it from a position that never contained it. Taking the shake off first clears the record. SetCameraLastPosition gets a value that its known caller reads from the live camera, so it includes whatever offset is applied; I store newPos minus mShakeOffset. That assumes callers pass the camera's current position, which is how FloatingIsland uses it, and I say so in the comment.

Where control ends, the shake should end too. End, SetCamera and the path hand-over in ChangeWorldCamera stop it completely: offset off, time cleared, pending request cleared. In SetCamera this has to come before the switch, or an offset put on the old camera would be subtracted from the new one. The helper also clears the offset when mCamera is gone, which matters because the shared instance probably outlives a scene whose camera has been destroyed.

The early return in Update needs the same treatment. Today a request made while mEnable is false just stays in mShakeType until control resumes, which is harmless because nothing reads it. Once shakes are real, it would play a jolt for a hit that landed during a path animation, after the fact. Stopping the shake in that branch drops such requests, and it also covers someone clearing the public mEnable field without calling End.

The level is described as something that can only be raised before the reset, so within one frame the strongest request already wins. Across frames I need a similar rule. Comparing types alone would let an almost finished floating shake block a fresh ordinary hit, so I compare the newcomer's amplitude with what is left of the running one. A FLAOTING shake starts at 0.3 and fades over 0.4 s; a NORMAL hit of 0.1 is ignored until about 0.13 s remains, and then takes over.

Repeated hits bring a subtler trap. If each new shake restarted the wave, hits on every frame would sample the same early point of it each time, and the camera would sit displaced instead of shaking. The phase therefore resets only when a shake starts from rest, while strength and time are renewed by each accepted hit. I also prefer sine waves to random offsets: with Time.deltaTime at zero during a pause, the phase and the time left stand still, so the picture does too, where random numbers would keep jittering.

The offset lies along the camera's right and up axes, so it never changes depth, and the weights 0.6 and 0.8 keep its length within the current strength. A fixed world amplitude would look weak from a distant placement and violent in a combat zoom, so I scale by DistanceToPlayer relative to ten units, clamped between 0.5 and 2. DistanceToPlayer itself subtracts mShakeOffset, so its result does not wobble. Screen positions for HUD markers should use the shaken view, since that is what is drawn, and so I leave those alone.

The three levels get amplitudes of 0.1, 0.18 and 0.3 for NORMAL, SKILL and FLAOTING, and any other level falls back to the ordinary one. The order of the enum values still has to be checked against these sizes, because the level that survives a frame is picked by enum value. These numbers are starting points for tuning by eye. It is also worth checking whether hits on remote players raise requests on this machine; if so, their shakes will appear here as well.

A test should pin the neutrality first. With a still player and a settled camera, run one request to its end and check that the position matches the one before it within rounding. Then call SetupMoveCameraInfo on a fixed camera mid-shake and check that the framing is unchanged afterwards. Beyond that, check that a NORMAL request right after a FLAOTING one leaves the larger shake running, that requests on consecutive frames keep the offset moving, and that a request made after End produces no movement once Begin is called.

@@ -6,7 +6,8 @@
  * blend started by SetupMoveCameraInfo or ChangeCameraToPos. It then steps the camera's
  * CharacterController toward player position plus mDelta and checks enemy distance to switch
  * between combat and non-combat views. Static placements skip the follow step and ease toward a
- * fixed world point.
+ * fixed world point. Last of all, Update lays a short shake over the finished view when a hit asked
+ * for one through CameraShake, and takes it off again before the next frame moves the camera.
  */
 using System;
 using UnityEngine;
@@ -136,7 +137,8 @@
 
 	/// <summary>
 	/// Camera position after the previous move; the follow step measures its displacement from
-	/// here, so anything that teleports the camera must refresh it.
+	/// here, so anything that teleports the camera must refresh it. The shake offset is never part
+	/// of it.
 	/// </summary>
 	private Vector3 mCameraLastTransformPosition;
 
@@ -170,7 +172,52 @@
     private Vector3 mVelocity = Vector3.zero;
 
 
+    /// <summary>
+    /// Strongest shake requested since the last Update; Update consumes it.
+    /// </summary>
     private EShakeType mShakeType = EShakeType.NONE;
+
+    /// <summary>
+    /// How one level of shake looks: amplitude is the widest offset in world units for a camera at
+    /// SHAKE_REFERENCE_DISTANCE from the player, duration the seconds it takes to fade out.
+    /// </summary>
+    private struct ShakeSettings
+    {
+        public float amplitude;
+        public float duration;
+    }
+
+    /// <summary>
+    /// Swings per second; low enough to still read as a swing at 30 frames per second.
+    /// </summary>
+    private const float SHAKE_FREQUENCY = 12f;
+
+    /// <summary>
+    /// Distance from the player at which a shake has exactly its configured amplitude.
+    /// </summary>
+    private const float SHAKE_REFERENCE_DISTANCE = 10f;
+
+    /// <summary>
+    /// Settings of the running shake; only meaningful while mShakeTimeLeft is above zero.
+    /// </summary>
+    private ShakeSettings mShake;
+
+    /// <summary>
+    /// Seconds until the running shake has faded out; zero or less means no shake.
+    /// </summary>
+    private float mShakeTimeLeft = 0f;
+
+    /// <summary>
+    /// Wave position in radians. It keeps running when a new hit renews a shake, so hits on every
+    /// frame still swing the camera instead of holding it at one point of the wave.
+    /// </summary>
+    private float mShakePhase = 0f;
+
+    /// <summary>
+    /// Offset currently added to the camera position. Anything that reads or writes that position
+    /// for framing must take it off first.
+    /// </summary>
+    private Vector3 mShakeOffset = Vector3.zero;
 
     /// <summary>
     /// 非战斗摄像机的跟随灵敏度
@@ -299,6 +346,9 @@
     /// </summary>
     public void End()
     {
+        // Leaves the camera at its real position, not at a shaken one.
+        StopShake();
+
         // Clearing these flags stops any blend and any combat state from resuming when Begin is
         // called later.
         isChangeToCombat = false;
@@ -332,12 +382,17 @@
 
     public void Update()
     {
-        // Nothing runs until SetupMainCamera has assigned a player transform, or while End or
-        // ChangeWorldCamera has disabled control.
+        // The view is not driven until SetupMainCamera has assigned a player transform, or while
+        // End or ChangeWorldCamera has disabled control.
         if(!mEnable || mPlayerTransform == null)
         {
+            // Drops requests made meanwhile, so an old hit does not shake the view on resuming.
+            StopShake();
             return;
         }
+
+        // Everything below works on the real camera position, without last frame's shake.
+        RemoveShakeOffset();
 
 		LookAt() ;
 		
@@ -389,10 +444,15 @@
 
         if (this.CameraShake != EShakeType.NONE)
         {
-            // The shake level lasts one frame; CameraShake can only raise it, so it must be reset
-            // here before the next request.
+            StartShake(mShakeType);
+            // The requested level lasts one frame; CameraShake can only raise it, so it must be
+            // reset here before the next request.
             mShakeType = EShakeType.NONE;
         }
+
+        // Must stay last: the position recorded above and any blend started by CheckDistance must
+        // not contain the shake.
+        ApplyShake();
 
       
     }
@@ -405,6 +465,9 @@
     /// <param name="camera">camera</param>
     private void SetCamera(GameObject camera)
     {
+        // The offset belongs to the outgoing camera, so it has to go before mCamera changes.
+        StopShake();
+
         // Detaching first makes the camera move in world space instead of following a parent.
         camera.transform.parent = null;
 
@@ -550,7 +613,8 @@
     /// <returns></returns>
     public float DistanceToPlayer()
     {      
-        return Vector3.Distance(mPlayerTransform.position, mCamera.transform.position);
+        // Measured without the shake, so the result does not wobble while one is running.
+        return Vector3.Distance(mPlayerTransform.position, mCamera.transform.position - mShakeOffset);
     }
 
 	/// <summary>
@@ -669,6 +733,10 @@
     /// <param name="combatZoom"> is zoom for combat</param>
     public void SetupMoveCameraInfo(GameObject newCamera , float moveSpeed, float rotSpeed , float moveTime, bool combatZoom = false)
     {
+        // Callers come in between two updates, when the position may still carry a shake; it must
+        // not become part of mDelta. The shake itself goes on with the next Update.
+        RemoveShakeOffset();
+
         // Captures the current offset so a blend starts from where the camera really is.
         mDelta = mCamera.transform.position - GetFocusPosition();
         mCameraLastTransformPosition = mCamera.transform.position;
@@ -890,6 +958,10 @@
             if(moveTime <= 0)
             {
                 #region linear speed
+				// The path owns the position from here on, so no shake offset may be left on
+				// record.
+				StopShake();
+
 				cameraPath.animationTarget = mCamera.transform;
 					
 				cameraPath.gameObject.SetActive(true) ;
@@ -939,6 +1011,127 @@
     }
 
 
+
+    /// <summary>
+    /// Amplitude and fade time for each shake level.
+    /// </summary>
+    private ShakeSettings GetShakeSettings(EShakeType type)
+    {
+        ShakeSettings settings = new ShakeSettings();
+        switch(type)
+        {
+            case EShakeType.FLAOTING:
+                settings.amplitude = 0.3f;
+                settings.duration = 0.4f;
+                break;
+            case EShakeType.SKILL:
+                settings.amplitude = 0.18f;
+                settings.duration = 0.3f;
+                break;
+            // NORMAL, and any level without values of its own.
+            default:
+                settings.amplitude = 0.1f;
+                settings.duration = 0.2f;
+                break;
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Amplitude left in the running shake; it falls evenly to zero over the duration.
+    /// </summary>
+    private float GetShakeStrength()
+    {
+        if(mShakeTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+        return mShake.amplitude * mShakeTimeLeft / mShake.duration;
+    }
+
+    /// <summary>
+    /// Starts or renews a shake, unless the running one is still stronger than the new one.
+    /// </summary>
+    private void StartShake(EShakeType type)
+    {
+        ShakeSettings settings = GetShakeSettings(type);
+        // Compared with what is left, not with the full amplitude, so a heavy shake that has
+        // nearly faded does not swallow a fresh light hit.
+        if(settings.amplitude < GetShakeStrength())
+        {
+            return;
+        }
+
+        // Only a shake from rest starts the wave at zero.
+        if(mShakeTimeLeft <= 0f)
+        {
+            mShakePhase = 0f;
+        }
+
+        mShake = settings;
+        mShakeTimeLeft = settings.duration;
+    }
+
+    /// <summary>
+    /// Advances the running shake and adds its offset to the camera position. The offset of the
+    /// previous frame must have been taken off already.
+    /// </summary>
+    private void ApplyShake()
+    {
+        if(mShakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        mShakeTimeLeft -= Time.deltaTime;
+        float strength = GetShakeStrength();
+        if(strength <= 0f)
+        {
+            return;
+        }
+
+        // A far camera needs a wider offset to look equally shaken; the limits keep very near and
+        // very far placements reasonable.
+        strength *= Mathf.Clamp(DistanceToPlayer() / SHAKE_REFERENCE_DISTANCE, 0.5f, 2f);
+
+        // Sine waves instead of random numbers: with deltaTime 0 in a pause the view stands still.
+        mShakePhase += 2f * Mathf.PI * SHAKE_FREQUENCY * Time.deltaTime;
+
+        // The two axes swing at different rates so the path is not a straight line; the weights
+        // 0.6 and 0.8 keep the offset no longer than strength.
+        float horizontal = Mathf.Sin(mShakePhase) * 0.6f;
+        float vertical = Mathf.Sin(mShakePhase * 1.3f) * 0.8f;
+
+        // Set directly and not through the CharacterController: a collision would shorten the
+        // step, and taking the full offset off again would then make the camera drift.
+        Transform cameraTransform = mCamera.transform;
+        mShakeOffset = (cameraTransform.right * horizontal + cameraTransform.up * vertical) * strength;
+        cameraTransform.position += mShakeOffset;
+    }
+
+    /// <summary>
+    /// Puts the camera back to its real position. Subtracting the offset keeps any move that other
+    /// code made since the last Update.
+    /// </summary>
+    private void RemoveShakeOffset()
+    {
+        if(mCamera != null && mShakeOffset != Vector3.zero)
+        {
+            mCamera.transform.position -= mShakeOffset;
+        }
+        // Cleared even when the camera object is gone, so it is never taken off another camera.
+        mShakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the running shake at once and forgets any pending request.
+    /// </summary>
+    private void StopShake()
+    {
+        RemoveShakeOffset();
+        mShakeTimeLeft = 0f;
+        mShakeType = EShakeType.NONE;
+    }
 
     private Vector3 GetFocusPosition()
     {
@@ -992,6 +1185,9 @@
     {
         if (isStatic)
         {
+            // Clears the offset first; otherwise the next Update would subtract it from a position
+            // that does not contain it.
+            RemoveShakeOffset();
             // Returns a static camera to its destination, snapping without easing.
             mCamera.transform.position = staticCameraDestination;
         }
@@ -1002,7 +1198,8 @@
     {
         // The next follow step measures from this position, so it shifts where the camera moves on
         // that frame.
-        mCameraLastTransformPosition = newPos;
+        // Callers pass the camera's current position, which includes any shake applied to it.
+        mCameraLastTransformPosition = newPos - mShakeOffset;
     }
 
 
